The ticket and the conformity receipt are laid out for 48 characters per line, but stored text of any length is written as it comes. A long street address, package content, office name or additional service runs past that width, and a long service name also pushes its amount out of the price column. Every line should stay within 48 characters: longer text continues on further lines without losing any words, amounts keep ending at the right edge, and centred text that takes several lines has each one centred. Single-line text that already fits must look exactly as it does today.

The layout has one number behind it: ANCHO is 48, and its comment says the alignment relies on the monospaced font shared by the box and the printout. Separators, centring and the price column are all derived from it. The stored text is not. Names, addresses, contents and service names go into the StringBuilder through plain AppendLine calls, and nothing there compares their length with ANCHO.

Even the two helpers that do know the width give up when the text is too long. Centrar returns the text unchanged once it reaches ANCHO. Renglon computes the gap as ANCHO minus both lengths but floors it at one with Math.Max, so a long concept simply makes the line longer. Its comment admits that the line runs past the width.

A street address shows the first problem. With StreetLine1 as "Calle de los Naranjos 1250 Edificio Norte Piso 12" and StreetLine2 as "Colonia Jardines del Valle", the present code writes one line of 76 characters. With wrapping, the first line is "Calle de los Naranjos 1250 Edificio Norte Piso", 46 characters, and the second is "12 Colonia Jardines del Valle", 29 characters. No word is lost.

The price rows are worse, because there the column itself breaks. Take one unit of "Recolección a domicilio en zona extendida" at 1250, in a culture that formats it as "$1,250.00". The concept is 45 characters and the amount 9, so the computed gap is -6, the floor makes it 1, and the row comes out 55 characters long with the amount ending at column 55 instead of 48.

For such a row I reserve the amount and one space first, which leaves 38 characters for the concept. The concept then splits into "1 x Recolección a domicilio en zona" and an indented "extendida", and the amount goes on that last line. The last line has 12 characters of concept, 27 spaces and 9 of amount, exactly 48. Putting the amount on the last line reads naturally and leaves the earlier lines as pure description.

I consider cutting the text at 48 characters and reject it. It would be shorter, but this paper carries the recipient's address and the description of the contents, and losing the end of either defeats its purpose. Wrapping only while printing is the other option, but by then a row is already a flat string with the amount joined to it, so the price column could not be rebuilt. The break has to happen where the text is composed, so the box and the paper probably keep showing the same lines.

So there is one splitting function, Ajustar, which takes the text, the available width and the indentation for continuation lines, and returns the lines. Three small appenders sit on top of it: AgregarTexto for ordinary lines, AgregarCentrado for the office name and address, and AgregarRenglon in place of Renglon. Centrar stays as it is, since the title is a short fixed text, and it now also receives pieces that already fit.

The break goes at the last space that leaves a piece no longer than the width. The search starts at index ancho, not ancho - 1, because a space at that position means the text before it fills the line exactly. Starting one earlier would push a word down for no reason. A word longer than the whole line, such as an unbroken string typed as the content, has no usable space, so it is cut at the width.

Indentation needs some care. Package details begin with three spaces, and a break at one of those would give an empty line and no progress. I therefore accept a space only when it lies after the first visible character, and fall back to the hard cut otherwise. Continuation lines in the package and price sections get the same three spaces, held in SANGRIA, while contact and header text continues at the left edge. Each pass after the first consumes more characters than the indentation puts back, so the loop ends.

Text that already fits has to come out untouched, down to its inner spacing, so the function does not split into words and rejoin them. The weight line has two spaces before "Medidas:", and rejoining would collapse them. A paragraph within the width is returned as it is, trailing spaces included; only an overlong one loses its trailing blanks, which otherwise could produce a blank extra line.

Two more inputs deserve attention. A null text appends an empty line today through AppendLine, and Centrar is described as doing the equivalent for the office; Ajustar treats null as an empty string, so one line still results. Stored text may also contain line breaks. I measure each part separately, because counting across a break would wrap lines that are short in themselves. The visible consequence is that an office address stored on two lines now has each line centred, where today the padding is computed from the combined length.

Only the calls that carry stored or variable text change: office name and address, seller, contact fields, package details, additional services, the totals and the payment form. The ticket number and the date are short by nature, and the literal headings fit. The contact and package helpers take the same StringBuilder and print the same fields in the same order, and the conImportes flag still decides whether the amount appears. Since Renglon has no remaining use once its rows are appended directly, AgregarRenglon replaces it instead of living beside it.

Callers construct the form with a shipment id and an action, and that does not change. One existing test reads the text of the txtTicket box of a sale ticket. It should keep passing with ordinary data, but an assertion that looks for a single string longer than 48 characters, or for a price row whose concept and amount do not fit together, would now find it split. I still have to check which strings it looks for.

A test should pin the width first: with a long street, content and service name, no line of either document exceeds 48 characters, and the words joined back together match what was stored. It should pin the price boundary too. With a 9-character amount, a 38-character concept stays on one row with a single space, as it does today, while one of 39 characters wraps instead of giving a 49-character row. A further case with an unbroken 60-character content covers the hard cut, and a shipment whose texts are all short should yield the same output as before.

@@ -8,6 +8,7 @@
  * PrintDocument, so each run starts again at the first line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Text;
@@ -30,6 +31,11 @@
         /// monospaced Courier New.
         /// </summary>
         private const int ANCHO = 48;
+        /// <summary>
+        /// Indentation of the package details, repeated on the lines where a long package or
+        /// price text continues.
+        /// </summary>
+        private const string SANGRIA = "   ";
         private readonly CtrlShipment ctrlShipment = new CtrlShipment();
         private readonly long shipmentId;
         private readonly Action accion;
@@ -79,31 +85,78 @@
             return texto.Length >= ANCHO ? texto : new string(' ', (ANCHO - texto.Length) / 2) + texto;
         }
 
-        private static string Renglon(string concepto, decimal importe)
+        /// <summary>
+        /// Splits a text into lines of at most ancho characters, breaking at spaces. Every line
+        /// after a break starts with sangria, which must be shorter than ancho. Text that already
+        /// fits is returned untouched, and null gives one empty line.
+        /// </summary>
+        private static List<string> Ajustar(string texto, int ancho, string sangria)
+        {
+            List<string> renglones = new List<string>();
+            // Line breaks stored in the text are kept, and each part is measured on its own.
+            foreach (string parrafo in (texto ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+            {
+                // Trailing blanks alone must not produce another line.
+                string resto = parrafo.Length > ancho ? parrafo.TrimEnd() : parrafo;
+                while (resto.Length > ancho)
+                {
+                    // The search starts at index ancho because a space there leaves exactly
+                    // ancho characters before it.
+                    int inicio = resto.Length - resto.TrimStart().Length;
+                    int corte = resto.LastIndexOf(' ', ancho);
+                    // Only the indentation has spaces, so the word itself is longer than the
+                    // line and is cut at the width.
+                    if (corte <= inicio)
+                        corte = ancho;
+                    renglones.Add(resto.Substring(0, corte).TrimEnd());
+                    resto = sangria + resto.Substring(corte).TrimStart();
+                }
+                renglones.Add(resto);
+            }
+            return renglones;
+        }
+
+        private static void AgregarTexto(StringBuilder sb, string texto, string sangria)
+        {
+            foreach (string renglon in Ajustar(texto, ANCHO, sangria))
+                sb.AppendLine(renglon);
+        }
+
+        private static void AgregarCentrado(StringBuilder sb, string texto)
+        {
+            // Each line is centered on its own.
+            foreach (string renglon in Ajustar(texto, ANCHO, string.Empty))
+                sb.AppendLine(Centrar(renglon));
+        }
+
+        private static void AgregarRenglon(StringBuilder sb, string concepto, decimal importe)
         {
             // {0:C} uses the current culture's currency format. "TOTAL:" (6) with "$1,234.50" (9)
-            // gets 48-6-9 = 33 spaces, so the amount ends at column 48. When the two are too long,
-            // one space is kept and the line runs past the width.
+            // gets 48-6-9 = 33 spaces, so the amount ends at column 48. The concept wraps before
+            // it reaches the amount, which goes on the last line with at least one space.
             string monto = string.Format("{0:C}", importe);
-            int espacios = Math.Max(1, ANCHO - concepto.Length - monto.Length);
-            return concepto + new string(' ', espacios) + monto;
+            List<string> renglones = Ajustar(concepto, ANCHO - monto.Length - 1, SANGRIA);
+            for (int i = 0; i < renglones.Count - 1; i++)
+                sb.AppendLine(renglones[i]);
+            string ultimo = renglones[renglones.Count - 1];
+            sb.AppendLine(ultimo + new string(' ', ANCHO - ultimo.Length - monto.Length) + monto);
         }
 
         private static void AgregarEncabezado(StringBuilder sb, string titulo, Shipment shipment)
         {
             // The office header is optional. It is skipped when there is no logged-in user or
-            // employee, and Centrar turns a null name or address into an empty line.
+            // employee, and a null name or address comes out as an empty line.
             Office office = FrmMain.loggedUser != null && FrmMain.loggedUser.Empleado != null ? FrmMain.loggedUser.Empleado.Office : null;
             if (office != null)
             {
-                sb.AppendLine(Centrar(office.OfficeName));
-                sb.AppendLine(Centrar(office.Address));
+                AgregarCentrado(sb, office.OfficeName);
+                AgregarCentrado(sb, office.Address);
             }
             sb.AppendLine(Centrar(titulo));
             sb.AppendLine(Separador());
             sb.AppendLine(string.Format("Núm. Ticket: {0}", shipment.ShipmentId));
             sb.AppendLine(string.Format("Fecha: {0:dd/MM/yyyy HH:mm}", shipment.ShipmentDate));
-            sb.AppendLine(string.Format("Vendedor: {0}", shipment.User.UserName));
+            AgregarTexto(sb, string.Format("Vendedor: {0}", shipment.User.UserName), string.Empty);
             // A cancelled shipment still prints, with this marker under the header.
             if (!shipment.Enabled)
                 sb.AppendLine("*** ENVÍO CANCELADO ***");
@@ -113,15 +166,15 @@
         private static void AgregarContacto(StringBuilder sb, string titulo, Contact contact)
         {
             sb.AppendLine(titulo);
-            sb.AppendLine(contact.ContactName);
+            AgregarTexto(sb, contact.ContactName, string.Empty);
             if (!string.IsNullOrWhiteSpace(contact.Company))
-                sb.AppendLine(contact.Company);
+                AgregarTexto(sb, contact.Company, string.Empty);
             // Trim drops the trailing space left when StreetLine2 is empty.
-            sb.AppendLine(string.Format("{0} {1}", contact.StreetLine1, contact.StreetLine2).Trim());
-            sb.AppendLine(string.Format("C.P. {0}, {1}, {2}", contact.ZipCode, contact.City, contact.State));
-            sb.AppendLine(contact.Country);
+            AgregarTexto(sb, string.Format("{0} {1}", contact.StreetLine1, contact.StreetLine2).Trim(), string.Empty);
+            AgregarTexto(sb, string.Format("C.P. {0}, {1}, {2}", contact.ZipCode, contact.City, contact.State), string.Empty);
+            AgregarTexto(sb, contact.Country, string.Empty);
             if (!string.IsNullOrWhiteSpace(contact.Phone1))
-                sb.AppendLine(string.Format("Tel. {0}", contact.Phone1));
+                AgregarTexto(sb, string.Format("Tel. {0}", contact.Phone1), string.Empty);
         }
 
         private static void AgregarPaquetes(StringBuilder sb, Shipment shipment, bool conImportes)
@@ -131,18 +184,18 @@
             for (int i = 0; i < shipment.Packages.Count; i++)
             {
                 Package package = shipment.Packages[i];
-                sb.AppendLine(string.Format("{0}. {1} - {2}", i + 1, package.Service.Carrier.CarrierName, package.Service.ServiceName));
-                sb.AppendLine(string.Format("   Guía: {0}", string.IsNullOrWhiteSpace(package.TrackingNumber) ? "POR ASIGNAR" : package.TrackingNumber));
+                AgregarTexto(sb, string.Format("{0}. {1} - {2}", i + 1, package.Service.Carrier.CarrierName, package.Service.ServiceName), SANGRIA);
+                AgregarTexto(sb, string.Format("   Guía: {0}", string.IsNullOrWhiteSpace(package.TrackingNumber) ? "POR ASIGNAR" : package.TrackingNumber), SANGRIA);
                 // The order is length x height x width. "0.##" drops trailing zeros, so 2.50
                 // prints as "2.5" and 3.00 as "3".
-                sb.AppendLine(string.Format("   Peso: {0:0.##} kg  Medidas: {1:0.##}x{2:0.##}x{3:0.##} cm", package.DocumentedWeight, package.DocumentedLength, package.DocumentedHeight, package.DocumentedWidth));
+                AgregarTexto(sb, string.Format("   Peso: {0:0.##} kg  Medidas: {1:0.##}x{2:0.##}x{3:0.##} cm", package.DocumentedWeight, package.DocumentedLength, package.DocumentedHeight, package.DocumentedWidth), SANGRIA);
                 if (!string.IsNullOrWhiteSpace(package.Content))
-                    sb.AppendLine(string.Format("   Contenido: {0}", package.Content));
+                    AgregarTexto(sb, string.Format("   Contenido: {0}", package.Content), SANGRIA);
                 if (package.DeclaredValue.Amount > 0)
-                    sb.AppendLine(string.Format("   Valor declarado: {0:C} {1}", package.DeclaredValue.Amount, package.DeclaredValue.Currency));
+                    AgregarTexto(sb, string.Format("   Valor declarado: {0:C} {1}", package.DeclaredValue.Amount, package.DeclaredValue.Currency), SANGRIA);
                 // The receipt passes false, so it shows no prices.
                 if (conImportes)
-                    sb.AppendLine(Renglon("   Importe:", package.PublicPrice.Amount));
+                    AgregarRenglon(sb, "   Importe:", package.PublicPrice.Amount);
             }
         }
 
@@ -159,15 +212,15 @@
             {
                 sb.AppendLine("SERVICIOS ADICIONALES");
                 foreach (ValueAddedService service in shipment.ValueAddedServices)
-                    sb.AppendLine(Renglon(string.Format("{0} x {1}", service.Quantity, service.ServiceName), service.PublicPrice * service.Quantity));
+                    AgregarRenglon(sb, string.Format("{0} x {1}", service.Quantity, service.ServiceName), service.PublicPrice * service.Quantity);
             }
             sb.AppendLine(Separador());
             // An overpayment is shown as zero: total 100 and paid 120 give -20, which prints as 0.
             decimal saldo = shipment.Payment.TotalAmount.Amount - shipment.Payment.PaidAmount.Amount;
-            sb.AppendLine(Renglon("TOTAL:", shipment.Payment.TotalAmount.Amount));
-            sb.AppendLine(Renglon("RECIBIDO:", shipment.Payment.PaidAmount.Amount));
-            sb.AppendLine(Renglon("SALDO POR PAGAR:", saldo < 0 ? 0 : saldo));
-            sb.AppendLine(string.Format("Forma de pago: {0}", shipment.Payment.PaymentForm));
+            AgregarRenglon(sb, "TOTAL:", shipment.Payment.TotalAmount.Amount);
+            AgregarRenglon(sb, "RECIBIDO:", shipment.Payment.PaidAmount.Amount);
+            AgregarRenglon(sb, "SALDO POR PAGAR:", saldo < 0 ? 0 : saldo);
+            AgregarTexto(sb, string.Format("Forma de pago: {0}", shipment.Payment.PaymentForm), string.Empty);
             sb.AppendLine(Separador());
             sb.AppendLine(Centrar("¡Gracias por su preferencia!"));
             return sb.ToString();
